Account verification looks up a missing customer number on the server, and the user can log out or switch accounts while that lookup runs. The late result is still used today: the old account is written back to storage and announced as verified, although it is no longer current. If the lookup fails after a logout, listeners even receive a verified message without an account. A verification overtaken by a newer account change, including one started at app start, must store and announce nothing. Without such a change in between, everything stays as it is, including the announcement after a failed lookup.

The verification has two entry points, app start and the account-changed message, and both end in VerifiyAccount. For an account without a customer number, that method awaits GetCustomerData, copies the number and birth date over, awaits SetStoredData and then sets verifiedAccount. Nothing between those awaits asks whether the account is still the one the app is working with.

Receive is async void, so whoever sends the message does not wait for it. A second message can arrive while the first run is suspended in the lookup. The logout branch sets verifiedAccount to null and returns, but this does not reach the suspended run. When the server answers, that run carries on as if nothing had happened.

Take account A with an empty Kundennummer and a lookup that yields 4711, with a logout arriving in between. At present verifiedAccount goes from A to null, then the lookup completes, A gets "4711", A is written through SetStoredData, verifiedAccount becomes A again, and an AccountVerifiedMessage for A goes out. The stored data then holds an account the user has just left, and every listener is told that it is verified.

The failing lookup is a second variant. With the same logout in between, an exception skips the assignment, so verifiedAccount is still null when Receive resumes. The null-forgiving operator on verifiedAccount hides this from the compiler, and listeners get a message carrying null. The root of both is the same: one shared field serves as the result slot for runs that can overlap.

App start takes part as well. It loads the stored account and runs the same verification, and its run also writes verifiedAccount. If a login for B arrives meanwhile, the start-up run can save the old account over B. If B's own lookup then throws, B's Receive announces whatever the start-up run left in the field.

I want each run to know whether it has been overtaken. A counter does this: Receive increments accountVersion for every message, logouts included, and keeps the value. A run is current as long as the counter still has the value it started with. Start-up does not increment, because it changes no account; it only reads the counter. It reads it before GetStoredData, so a change during the load already makes the loaded account outdated.

The nearest alternative is to keep verifiedAccount and compare it with the account by reference after the lookup. That fails for start-up, which never puts its account into the field beforehand, and it cannot tell two runs apart if the same instance is sent twice with a logout in between. Cancelling the lookup would need a token that GetCustomerData does not take here. Queuing the runs would stop the overlap, but a logout would then wait behind a slow server call and the old account would still be saved first. With the counter in place the shared field has no job left, since Receive can announce message.Value, the very account it checked. So the private field goes.

The check belongs directly after the lookup, before the account is touched or saved. A second check at the end of VerifiyAccount covers a change that arrives while SetStoredData is running, and it also covers the path through the catch block. The method therefore returns a bool: false means a newer change has taken over and the caller must stay silent. Start-up announces nothing, so it ignores the result.

With the new behaviour, A's message moves the counter from 0 to 1 and the logout moves it to 2. When 4711 arrives, 1 no longer equals 2, the run returns false, A is neither altered nor stored, and Receive sends nothing. If the lookup throws instead, the error is logged as before, the final comparison gives false, and the message with null disappears. Without a logout the counter stays at 1, A is stored with "4711" and announced as today. A lookup that fails with no change in between still leads to the message, because listeners probably rely on it to continue.

Some limits remain. A logout that arrives once SetStoredData has begun cannot call the write back; only the announcement is suppressed. If the same account is sent twice in quick succession, only the later run stores its result, so should that one fail, the number waits for another run. I accept that, because the later message is the one that describes the current state. Whether SetStoredData itself raises the account-changed message has to be checked; if it does, the nested run takes over and makes the announcement, and the outer run stays quiet.

The service is registered as a singleton IBackgroundInitializable, so one counter per instance is enough for the whole app. I cannot assume that messages always arrive on the same thread, so I use Interlocked.Increment for the change and Volatile.Read for the comparison, with System.Threading imported explicitly. The public signatures of Receive and InitializeOnAppStartAsync stay as they are; only the private method gains a parameter and a result. The comments that speak of a verified state have to follow.

Tests should hold GetCustomerData open with a task they complete themselves. A logout before completion must lead to no SetStoredData call and no AccountVerifiedMessage, both when the lookup succeeds and when it throws. A switch from A to B must store and announce only B, even if A's answer comes last. A login during the start-up lookup must keep the start-up account out of storage. Finally, an undisturbed run, an undisturbed failure and an account that already has a number must each still announce exactly once.

@@ -6,6 +6,7 @@
 using Prinevik.Mobile.Models;
 using Prinevik.Mobile.Services.Customer.Domain;
 using Prinevik.Services.Background;
+using System.Threading;
 
 namespace Prinevik.Mobile.Services.Customer;
 
@@ -16,9 +17,10 @@
 public sealed class BackgroundAccountVerfication : IBackgroundInitializable, IRecipient<CurrentAccountChangedMessage>
 {
     /// <summary>
-    /// Last account that went through verification; null after a logout.
+    /// Counts the account changes, logouts included. A verification keeps the value it started with
+    /// and may only store or announce its account while that value is still the current one.
     /// </summary>
-    private Account? verifiedAccount;
+    private int accountVersion;
     private readonly ICustomerService customerService;
     private readonly IDataProvider dataProvider;
     /// <summary>
@@ -42,17 +44,24 @@
     /// </summary>
     public async Task InitializeOnAppStartAsync()
     {
+        // Read before loading, so that a login or logout during the load already counts.
+        int version = Volatile.Read(ref accountVersion);
+
         // Wird benötigt - falls die Kundennummer nicht im Account hinterlegt ist
         Account? account = await dataProvider.GetStoredData<Account>();
 
-        // Passes a null account on, which is skipped without effect.
-        await VerifiyAccount(account);
+        // Passes a null account on, which is skipped without effect. The result is not needed,
+        // because nothing is announced at start-up.
+        await VerifiyAccount(account, version);
     }
 
     /// <summary>
     /// Works only on accounts without a customer number; all errors are logged and swallowed.
     /// </summary>
-    private async Task VerifiyAccount(Account? account)
+    /// <param name="account">Account to complete; null is skipped.</param>
+    /// <param name="version">Value of <see cref="accountVersion"/> when this verification started.</param>
+    /// <returns>False if the account has changed since then and must not be announced.</returns>
+    private async Task<bool> VerifiyAccount(Account? account, int version)
     {
         try
         {
@@ -61,7 +70,14 @@
             {
                 // Asks the server for the customer data of the logged-in account.
                 CustomerData? customerData = await customerService.GetCustomerData(account);
-                // If no customer is found the account is stored unchanged but still marked as
+                // After a logout or another login during the lookup, this account must not be
+                // written back to the storage.
+                if (!IsCurrent(version))
+                {
+                    return false;
+                }
+
+                // If no customer is found the account is stored unchanged but still counts as
                 // verified.
                 if (customerData != null)
                 {
@@ -73,14 +89,23 @@
 
                 // Stores the account so that the next start does not query again.
                 await dataProvider.SetStoredData(account);
-                // Set here after saving; if the lookup throws, it keeps its previous value.
-                verifiedAccount = account;
             }
         }
         catch (Exception ex)
         {
             Log.Error("Fehler beim Verifizieren des Accounts", ex);
         }
+
+        // Also reached after an error: a failed lookup is still announced, an outdated one is not.
+        return IsCurrent(version);
+    }
+
+    /// <summary>
+    /// True as long as no account change has arrived since the given version was taken.
+    /// </summary>
+    private bool IsCurrent(int version)
+    {
+        return version == Volatile.Read(ref accountVersion);
     }
 
     /// <summary>
@@ -89,20 +114,24 @@
     /// <param name="message"></param>
     public async void Receive(CurrentAccountChangedMessage message)
     {
-        // A null value means no current account, so the verified state is reset and no message is
-        // sent.
+        // Counted for a logout too, so that a verification still running becomes outdated.
+        int version = Interlocked.Increment(ref accountVersion);
+
+        // A null value means no current account, so there is nothing to verify.
         if(message.Value == null)
         {
-            verifiedAccount = null;
             // Returns early so that no verification message is sent for a missing account.
             return;
         }
         
         // Awaited before sending, so listeners get the result of this check.
-        verifiedAccount = message.Value;
-        await VerifiyAccount(message.Value);
+        if (!await VerifiyAccount(message.Value, version))
+        {
+            // A newer change has arrived; if it carries an account, its own run sends the message.
+            return;
+        }
 
         // Message an alle senden
-        WeakReferenceMessenger.Default.Send(new AccountVerifiedMessage(verifiedAccount!));
+        WeakReferenceMessenger.Default.Send(new AccountVerifiedMessage(message.Value));
     }
 }
